When the registry holds several items of the same primary kind, a lookup by kind only ever yields the earliest one, so callers cannot ask for the others. Let callers get every item of a given kind, in array order. A kind without matches, or a registry without items, should give an empty result rather than null. The existing single-item lookup must behave as it does today.

The items array may contain more than one entry with the same primary kind, and the comment on TryFindItem says so itself: it scans in array order and the earliest entry wins. Its signature has a single out parameter, so one call can report at most one entry. There is no start position to pass either, which means that repeating the call with the same kind gives the same entry again. The later duplicates are therefore out of reach for anyone who looks items up by kind. A caller could probably loop over the raw array instead, but then each such caller has to repeat the kind comparison and the null check.

Suppose items holds three entries whose kinds are A, B and A. Today TryFindItem for A sets found to the entry at index 0, and nothing in that result hints at the entry at index 2. With the new FindItems, asking for A returns an array of two entries, those at indexes 0 and 2, in that order. Asking for B returns an array with the single entry at index 1, and a kind that no entry has returns an array of length 0.

I want a separate method rather than a different TryFindItem. Taking the earliest entry is documented behaviour, and callers probably rely on it, so its signature and result have to stay. Adding a start index to it would also expose the later entries, but every caller would then have to write a loop and keep track of positions. Returning an array fits the field, which is an EncodingOptions array already, and it gives the caller a count and an order at once. I build the result in a list first, because the number of matches is not known before the scan ends.

The field comment says that items may stay null, so FindItems has to handle that case. It returns an empty array there, the same result as for a kind without matches, so that a caller can iterate over the result without a check of its own. The returned array is new on every call, so replacing its elements does not alter the registry, although the entries themselves are the same objects. I do not skip null elements: GetPrimaryKind is called on each entry, so a null element inside the array throws. The comment on the field should also mention what the new method does when items is null, and the comment on TryFindItem should point to FindItems for the later duplicates.

A test should use the A, B, A array and check both the length and the order of the result for A. It should also check that the first element is the same object that TryFindItem reports for A. Two more cases belong with it: a kind that is absent, and a registry whose items are null, both of which must give an empty array and not null.

@@ -35,8 +35,8 @@
 	private ResourceSet3 resources;
 
 	/// <summary>
-	/// May stay null; TryFindItem then reports no match and GetGlyphs adds no TemplateResources
-	/// entry.
+	/// May stay null; TryFindItem then reports no match, FindItems returns an empty array and
+	/// GetGlyphs adds no TemplateResources entry.
 	/// </summary>
 	private EncodingOptions[] items;
 
@@ -145,8 +145,30 @@
 		return contextFlags;
 	}
 	/// <summary>
+	/// Returns every entry of the given kind in array order, so the first element is the one that
+	/// TryFindItem reports. The result is a new array on every call; it is empty, never null, when
+	/// nothing matches or there are no items.
+	/// </summary>
+	internal EncodingOptions[] FindItems(EncodingOptions.PrimaryKind kind)
+	{
+		if (items == null)
+		{
+			return new EncodingOptions[0];
+		}
+		System.Collections.Generic.List<EncodingOptions> matches = new System.Collections.Generic.List<EncodingOptions>();
+		EncodingOptions[] array = items;
+		foreach (EncodingOptions item in array)
+		{
+			if (item.GetPrimaryKind() == kind)
+			{
+				matches.Add(item);
+			}
+		}
+		return matches.ToArray();
+	}
+	/// <summary>
 	/// Scans in array order, so with duplicate kinds the earliest entry wins; found is null
-	/// whenever false is returned.
+	/// whenever false is returned. FindItems also returns the later duplicates.
 	/// </summary>
 	internal bool TryFindItem(EncodingOptions.PrimaryKind kind, out EncodingOptions found)
 	{
